When an existing field value is opened for editing, the form starts out blank and can be submitted before the record has arrived. If the load fails, the error is reported but the blank form stays open and submittable. An admin can then send an empty record while believing they are editing the real one.

An edit should only be submittable once its record is in the form. If the record cannot be loaded, the admin should be asked whether to try again, and declining should close the dialog as cancelled. Creating a new value should work as before.

The dialog starts with CreateOrEditFieldValueDto set to a new, empty object, and only in edit mode does initialization replace it with the result of GetForEdit. Between those two moments the form is bound to a blank DTO. Nothing in initialization touches SubmitButtonDisabled, which defaults to false, so the component regards the form as ready to send from its first render.

The same gap becomes permanent when the load goes wrong. The failure branch passes the exception result to ServerSideValidator and then initialization simply ends. The blank DTO is still there and submit is still allowed. SubmitForm checks only whether fieldValueId is 0, and uses that to fill in the field set; it never asks whether the record being edited was ever fetched. What the server does with such a DTO is not something I can settle from here, but it probably either rejects it with a confusing validation message or treats it as a new record. Neither is an edit.

There is a third path. On a successful response the result is taken through an as-cast, and if the response has another type the DTO becomes null. The form then has no model at all, which most likely breaks rendering instead of producing a readable error. From the admin's point of view this is the same situation as a failed load: the record is not in the form. I want all three cases to end in one place.

Take fieldValueId 7 with a failing GetForEdit. Under the present lines, the error is shown, the DTO is still the blank one, SubmitButtonDisabled is false, and pressing submit goes ahead with the empty object. Under the new lines, SubmitButtonDisabled is true before the first request goes out, the failed load reports its error and leads to a question, and submit stays blocked until a later attempt brings the record in. With fieldValueId 0, SubmitButtonDisabled is set to false, no record is requested, and the new check in SubmitForm lets the call through, so creating behaves as it does today.

The simplest repair would be to disable the button on failure and stop there. That prevents the bad submission, but leaves the admin with a dead form and no way forward except dismissing the dialog and opening it again. Closing straight away on failure is the other easy option, but a brief network fault then costs a round trip through the list, and the reported error vanishes with the dialog. Asking whether to try again covers both the passing fault and the record that really cannot be fetched.

For the question I use MudBlazor's own message box through IDialogService, since the component already lives in a MudBlazor dialog and takes its other services by injection. It needs no new element in the form itself, which keeps the change inside this class. The message box returns a nullable bool: true for the retry button, and something else for closing or dismissing it. Comparing with true means every answer other than an explicit retry counts as declining.

The load splits into two methods. TryLoadFieldValue makes one attempt and says whether the record reached the form; it assigns the DTO only when there is a real result, so the blank object is never swapped for null. LoadFieldValueOrClose owns the conversation with the user and repeats the attempt for as long as they ask. I don't want an automatic retry count, because a missing record would then only produce several identical failures before the admin hears anything.

Dismissal during the request needs care. If the admin closes the dialog while GetForEdit is still running and the call then fails, the question would pop up over a page where the dialog no longer exists. The component therefore implements IDisposable and records its disposal, and the loop checks that before asking. A successful answer arriving after disposal only assigns properties on an object nobody renders any more, which is harmless.

Rendering matters too. Until now a failed load was followed directly by the end of initialization, and Blazor renders when that task completes. Now initialization waits for the answer to the question, so I call StateHasChanged first; otherwise the reported error might not appear behind the message box. One thing to check by hand is whether an error from a first attempt lingers in ServerSideValidator after a successful second one. I don't know of a clearing call on it that I could rely on, so I leave its handling alone.

Disabling the button is not quite enough by itself, because the form's submit handler is what actually sends the data and the button's state is only a hint to the browser. So SubmitForm also returns early when fieldValueId is nonzero and FieldValueLoaded is false. I keep that as a separate flag instead of testing SubmitButtonDisabled, since that property also means a submission is in progress, and mixing the two meanings would make the check harder to reason about.

On the calling side, the field value index page opens this dialog both for adding and for editing, passing its parameters in the ordinary way, and nothing about that has to change. What it can now meet is an edit dialog that closes with a cancelled result without the admin having pressed cancel in the form. A caller probably treats that like any other dismissal, which is the right reading, because nothing was saved.

Tests should pin down the edit path first: with GetForEdit held pending, submit is disabled and SubmitForm makes no CreateOrEdit call; once the record arrives, submit is enabled and the DTO is the fetched one. A failure followed by a retry that succeeds should end in the same state, and a failure followed by declining should cancel the dialog. A success response of an unexpected type should raise the question and leave the DTO non-null. Finally, a create with fieldValueId 0 should be submittable from the start and never request a record.

@@ -1,7 +1,8 @@
 /*
  * An admin-only dialog creates or edits a field value. On initialization it sets the breadcrumb
  * trail and loads the option list. When fieldValueId is nonzero it also fetches that record into
- * the form's DTO. SubmitForm sends the DTO through CreateOrEdit. On success it shows the returned
+ * the form's DTO; submitting stays blocked until the record is there, and a failed load offers
+ * another try or cancels the dialog. SubmitForm sends the DTO through CreateOrEdit. On success it shows the returned
  * message and closes the dialog. On failure the exception result goes to the validators and the
  * form stays open.
  */
@@ -20,7 +21,7 @@
 namespace Taltelor.EnterpriseBlazor.Pages.FieldValue.Component;
 
 [Authorize(Roles = "Admin")]
-public partial class CreateFieldValues : ComponentBase
+public partial class CreateFieldValues : ComponentBase, IDisposable
 {
     private CreateOrEditFieldValueDto CreateOrEditFieldValueDtoBase { get; set; } = new();
     private CreateOrEditFieldValueDto CreateOrEditFieldValueDto { get; set; } = new();
@@ -32,6 +33,8 @@
     IFieldValueClient FieldValueClient { get; set; }
     [Inject]
     IBreadcrumbService BreadcrumbService { get; set; }
+    [Inject]
+    IDialogService DialogService { get; set; }
     [Parameter]
     public int fieldValueId { get; set; } = 0;
     [Parameter]
@@ -45,6 +48,8 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Set before the first await, so an edit is already blocked when the blank form renders.
+        SubmitButtonDisabled = fieldValueId != 0;
         BreadcrumbService.SetBreadcrumbItems(new List<BreadcrumbItem>()
         {
             new BreadcrumbItem(Resource.Home, "/"),
@@ -66,24 +71,65 @@
         
         if (fieldValueId != 0 )
         {
-            var httpResponseWrapper = await FieldValueClient.GetForEdit(fieldValueId );
-            if (httpResponseWrapper.Success)
+            await LoadFieldValueOrClose();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the load for as long as the user asks for it. Submitting is enabled once the record
+    /// is in the form; declining another try cancels the dialog.
+    /// </summary>
+    private async Task LoadFieldValueOrClose()
+    {
+        while (!await TryLoadFieldValue())
+        {
+            // The dialog may have been dismissed while the request was running.
+            if (Disposed)
             {
-                var successResult = httpResponseWrapper.Response as SuccessResult<CreateOrEditFieldValueDto>;
-                // Replaces the blank DTO; the as-cast yields null when the response is of another
-                // type.
-                CreateOrEditFieldValueDto = successResult?.Result;
+                return;
             }
-            else
+            // Initialization is still waiting here, so the reported error needs its own render.
+            StateHasChanged();
+            var retry = await DialogService.ShowMessageBox("Edit Field Value",
+                "The field value could not be loaded. Do you want to try again?",
+                yesText: "Try again", cancelText: "Close");
+            if (retry != true)
             {
-                var exceptionResult = httpResponseWrapper.Response as ExceptionResult;
-                ServerSideValidator.Validate(exceptionResult);
+                MudDialog.Cancel();
+                return;
             }
         }
+        FieldValueLoaded = true;
+        SubmitButtonDisabled = false;
+    }
+
+    private async Task<bool> TryLoadFieldValue()
+    {
+        var httpResponseWrapper = await FieldValueClient.GetForEdit(fieldValueId);
+        if (!httpResponseWrapper.Success)
+        {
+            var exceptionResult = httpResponseWrapper.Response as ExceptionResult;
+            ServerSideValidator.Validate(exceptionResult);
+            return false;
+        }
+
+        // The as-cast yields null when the response is of another type; the blank DTO then stays.
+        var successResult = httpResponseWrapper.Response as SuccessResult<CreateOrEditFieldValueDto>;
+        if (successResult?.Result == null)
+        {
+            return false;
+        }
+        CreateOrEditFieldValueDto = successResult.Result;
+        return true;
     }
     
     private async Task SubmitForm()
     {
+        // Without its record an edit would send the blank DTO.
+        if (fieldValueId != 0 && !FieldValueLoaded)
+        {
+            return;
+        }
         // Set before the awaited call so a second click cannot send a duplicate request; reset
         // only on failure, because success closes the dialog.
         SubmitButtonDisabled = true;
@@ -113,4 +159,11 @@
     private ServerSideValidator ServerSideValidator { get; set; }
     private EditContextServerSideValidator EditContextServerSideValidator { get; set; }
     private bool SubmitButtonDisabled { get; set; }
+    private bool FieldValueLoaded { get; set; }
+    private bool Disposed { get; set; }
+
+    public void Dispose()
+    {
+        Disposed = true;
+    }
 }
